The assessment plan copy does not tell the user what happened. A finished copy normally leaves the page without its success message, and rows that fail to save are skipped silently while the user may still be sent on to the new plan. People can then work with a plan that lacks stages or parameters.

Every click on Copy should end in a clear outcome: success for a full copy, or an error saying how much of each level is missing. An incomplete copy is kept, but without the redirect. A missing source, or a plan that cannot be saved, gets its own error, and no rules are copied for an unsaved plan.

I start with the click handler, because the most visible fault is there. It calls CopyForm, stores the returned value in result, and shows "Record Saved Successfully" only when result equals 1. CopyForm returns the ID it gave to the new plan, though, not a success code. With a new plan ID of 37, the comparison is false, and neither the images nor the label are touched. The message can only appear when the new plan happens to have ID 1.

The second fault is inside the copy. Stage and section inserts put their result in res, and a value other than 1 only means that the children are skipped before the loop moves to the next source row. Parameter inserts store a result that nothing in their loop reads. Nothing remembers that a row has been lost.

The redirect makes this worse. It is registered when res equals 1 at the very end, and by then res only describes the last insert that ran. If the second of four stages fails but the last rule saves, res is 1 and the user goes to the new plan as if it were whole. If everything saves except the last rule, there is no redirect and no message at all.

The plan insert has a related gap. The rule copy runs whenever the source plan was found, even if the new plan itself did not save, so rules can be written against a plan ID with no row behind it. The method then still returns that ID, which the caller cannot tell apart from a good copy.

What is missing is a record of the outcome that outlives res. I introduce a small CopyTally with one CopyLevel each for stages, sections, parameters and rules. Each level counts the source rows it was asked to copy and how many did not arrive. The click handler creates the tally, passes it to CopyForm, and reads it afterwards. CopyForm keeps returning the new plan ID, and a zero means that it has already reported the failure itself.

I considered throwing on the first failed insert and letting the existing catch block clean up. That block removes only the plan under maxPlanId, and its own comment says that children already inserted are not removed directly there. Whether the database cascades that removal would have to be checked. Stopping early would also turn one bad parameter row into the loss of an otherwise usable copy. Keeping the plan and stating the shortfall is the safer choice, and it preserves the present rule that later rows are still attempted.

A count of failed inserts alone would understate the loss, because children of a failed stage are never attempted. If a stage with three sections fails, "1 of 4 stages" hides those sections and all their parameters. So when a stage fails I read its source sections and count them as missing, together with their parameters, and a failed section gets the same treatment for its own parameters. These reads use the same business-logic calls as the copy, with a fresh envelope so the shared one is not disturbed.

Take a source with four stages, nine sections and thirty parameters, where the second stage fails and holds three sections with two, four and zero parameters. Today, if the last rule saves, the user is redirected without a word about the loss. With the tally, the page stays put and shows "Copy saved but incomplete. Not copied: 1 of 4 stages, 3 of 9 sections, 6 of 30 parameters". Rules do not appear in that text, because none are missing.

For a full copy the behaviour is simple. Every recorded result is 1, so IsComplete is true, the redirect is registered and the handler sets the existing success text whatever the plan ID is. A plan with no stages and no rules is also complete: nothing was there to lose, and the plan insert itself has returned 1 by that point. That matches today, where res would still be 1 from the plan insert.

When the plan insert returns anything but 1, the new else branch reports the failure and returns 0 before any rule is read. I do not throw there on purpose. The catch block would call Remove for maxPlanId, and if the insert failed because that ID was already taken, probably by someone else copying at the same moment, the removal would hit a plan this request never created.

Two more outcomes are silent today: an empty hPLNID, and a source ID that matches no plan. Both now show a short error. With these in place, every path through the click ends with either the success image or the error image set, which is what makes the page trustworthy.

Several places now need to show an error, so the image switching moves into one helper. The sixty-character cut is kept exactly as it is for exceptions: a message whose trimmed length is under sixty is shown whole, and anything else is reduced to its first sixty characters. The shortfall text skips that cut, because losing its tail could drop the very level the user needs to know about. "Please Enter Title" still comes through the exception route and reads the same.

There are limits I accept. The success test remains a result of exactly 1 at every level, so I should confirm that the parameter insert follows that convention, since its result has so far mattered only when it was the last one to run. A read that throws while counting skipped children goes to the catch block like any other failed read and removes the new plan. Clicking Copy again after an incomplete result creates another plan, and that is why the text says the copy was saved.

A test should pin down the handler with a returned ID other than 1, a failed stage whose sections and parameters are counted, a single failed parameter followed by a successful rule, and a failed plan insert that leads to no rule inserts. It should check the redirect script as well as the label, since the two could disagree before. The wording deserves one case for a total of one, which should read "1 of 1 stage", and one where two levels are joined by a comma.

@@ -5,8 +5,9 @@
  * hidden field hPLNID, which carries it into the postback that btnCopy_Click handles. The click
  * handler passes that id to CopyForm. CopyForm reads each level through business-logic objects
  * from PerformanceBLFactory and writes copies whose IDs count up from the CommonMethods maximum-ID
- * helpers, linking each child to its new parent's ID. On any exception it removes the plan stored
- * under the new ID and shows a shortened error.
+ * helpers, linking each child to its new parent's ID. A CopyTally counts the source rows of each
+ * level and those that did not arrive, so the user is told when a copy is incomplete. On any
+ * exception CopyForm removes the plan stored under the new ID and shows a shortened error.
  */
 using System;
 using System.Collections.Generic;
@@ -66,21 +67,30 @@
         {
             try
             {
-                // Stays 0 when hPLNID is empty, so no copy is attempted and no message is shown.
-                int result = 0;
-                if (!string.IsNullOrEmpty(hPLNID.Value))
+                if (string.IsNullOrEmpty(hPLNID.Value))
                 {
-                          // CopyForm returns the value it used as the new plan's ID, or 0 after it
-                          // has caught and reported an exception itself.
-                          result = CopyForm(hPLNID.Value);
-                     // The success image and message appear only when the returned value equals 1;
-                     // any other non-zero return leaves the label unchanged.
-                     if (result == 1)
-                     {
-                         imgsuccess.Visible = true;
-                         imgerror.Visible = false;
-                         Utilities.SetMessage(lblMessage, "Record Saved Successfully", MessageType.Success);
-                     }
+                    // Without a source id there is nothing to copy.
+                    ShowCopyError("No Assessment Plan selected to copy");
+                }
+                else
+                {
+                    // CopyForm returns the new plan's ID, or 0 after it has reported a failure
+                    // itself; the tally tells whether everything below the plan arrived.
+                    CopyTally tally = new CopyTally();
+                    int result = CopyForm(hPLNID.Value, tally);
+
+                    if (result != 0 && tally.IsComplete)
+                    {
+                        imgsuccess.Visible = true;
+                        imgerror.Visible = false;
+                        Utilities.SetMessage(lblMessage, "Record Saved Successfully", MessageType.Success);
+                    }
+                    else if (result != 0)
+                    {
+                        // The new plan is kept, so the message says that it was saved as well as
+                        // what it lacks.
+                        ShowCopyError("Copy saved but incomplete. Not copied: " + tally.DescribeMissing());
+                    }
                    
                 }
             }
@@ -88,15 +98,7 @@
             {
                 // Reached only for exceptions thrown outside CopyForm, because CopyForm catches
                 // its own errors and returns 0.
-                imgsuccess.Visible = false;
-                imgerror.Visible = true;
-                // Messages whose trimmed length is under 60 characters are shown whole; longer
-                // ones are cut to their first 60 characters, so a 75-character message shows
-                // characters 0 to 59.
-                if (ex.Message.Trim().ToString().Length < 60)
-                    Utilities.SetMessage(lblMessage, ex.Message.ToString(), MessageType.Error);
-                else
-                    Utilities.SetMessage(lblMessage, ex.Message.Substring(0, 60), MessageType.Error);
+                ShowCopyError(ex);
             }
         }
         #endregion
@@ -117,11 +119,13 @@
         #region CopyForm
         /// <summary>
         /// Builds the copy top-down: plan, then for each source stage a new stage, its sections and
-        /// their paper parameters, then the plan's rules. _PlanId is the source plan's id. The
-        /// return is the new plan ID when the source plan was found, 0 when it was not, and 0 after
-        /// any exception.
-        /// </summary>
-        private int CopyForm(string _PlanId)
+        /// their paper parameters, then the plan's rules. _PlanId is the source plan's id. Every
+        /// row below the plan is recorded in tally, whether it was copied or not. The return is the
+        /// new plan ID when the new plan was saved, even if some of its rows are missing. It is 0
+        /// when the source plan was not found, when the new plan could not be saved, and after any
+        /// exception; in those cases the error has already been shown.
+        /// </summary>
+        private int CopyForm(string _PlanId, CopyTally tally)
         {
             // One business-logic object per level of the plan tree; each one both reads the source
             // rows and inserts the copies for its level.
@@ -261,6 +265,7 @@
 
                             env.SetMaster(schemaAsstStage);
                             res = iblStg.Insert(env);
+                            tally.Stages.Record(res);
                             if (res == 1)
                             {                                
                                 // Sections are read with the source stage's own PLNSTG_ID, while
@@ -322,6 +327,7 @@
 
                                     env.SetMaster(schemaAsstSection);
                                     res = iblSec.Insert(env);
+                                    tally.Sections.Record(res);
 
                                     // Paper parameters are copied only under sections that were
                                     // inserted; the section ID counter still advances either way.
@@ -391,28 +397,36 @@
                                             else
                                             { schemaAsstPaperParam.CorrectChoice = ""; }
 
-                                            // The result of each parameter insert is stored but
-                                            // not checked inside this loop, so every row is
-                                            // attempted.
+                                            // A failed parameter insert is only counted, so every
+                                            // row is still attempted.
                                             res = 0;
 
                                             env.SetMaster(schemaAsstPaperParam);
                                             res = iblpp.Insert(env);
+                                            tally.Parameters.Record(res);
 
                                             // Advances to the next parameter ID whatever this
                                             // insert returned.
                                             MaxPlanSecPp++;
 
                                         }
+                                    }
+                                    else
+                                    {
+                                        // The parameters of a section that was not saved are
+                                        // never attempted, so they are counted as missing.
+                                        TallySkippedParams(iblpp, dsPlanSection.Tables[0].Rows[j]["PLNSCT_ID"].ToString(), tally);
                                     }
 
                                     // Advances to the next new section ID after this section's
                                     // parameters are handled.
                                     MaxPlanSecId++;
                                 }
-
-
-
+                            }
+                            else
+                            {
+                                // Everything below a stage that was not saved is missing too.
+                                TallySkippedSections(iblSec, iblpp, dsPlanStage.Tables[0].Rows[i]["PLNSTG_ID"].ToString(), tally);
                             }
 
                             // Advances to the next new stage ID after this stage's sections are
@@ -422,9 +436,17 @@
                         }
 
                     }
-                    
-                    // The rule copy sits outside the stage block, so it runs whenever the source
-                    // plan was found. dsPlan is reused to hold the source plan's rule rows.
+                    else
+                    {
+                        // Without the new plan there is nothing for stages or rules to belong to.
+                        // This returns instead of throwing, because the catch block would remove
+                        // whatever plan is stored under an ID this request did not save.
+                        ShowCopyError("Assessment Plan could not be saved");
+                        return 0;
+                    }
+
+                    // The rule copy runs once the new plan is saved, even when some stages failed.
+                    // dsPlan is reused to hold the source plan's rule rows.
                     env.SetMaster(_PlanId);
                     dsPlan = ibli.GetPlanRuleByPlanID(env).GetMaster() as DataSet;
 
@@ -493,6 +515,7 @@
 
                         env.SetMaster(schemaAsstRule);
                         res = ibli.Insert(env);
+                        tally.Rules.Record(res);
 
                         // Advances to the next rule ID whatever the insert returned.
                         MaxRuleId++; 
@@ -502,9 +525,9 @@
                     }
                     
     
-                    // Here res is the result of the last insert that ran: the last rule when there
-                    // are rules, otherwise whatever the stage block last set.
-                    if (res == 1)
+                    // The user is sent on to the new plan only when every row arrived; otherwise
+                    // the page stays open so that the caller's message can be read.
+                    if (tally.IsComplete)
                     {                        
                         ClientScriptManager cs = Page.ClientScript;
                         // Emits a call to the client-side function redirectAssessment with the new
@@ -521,6 +544,7 @@
                 {
                     // Reached when the source plan has no data; the 0 return tells the caller that
                     // nothing was copied.
+                    ShowCopyError("Assessment Plan to copy was not found");
                     maxPlanId = 0;
                 }
 
@@ -538,20 +562,7 @@
                 // already inserted are not removed directly here.
                 iblPn.Remove(envl);
 
-
-                imgsuccess.Visible = false;
-                imgerror.Visible = true;
-
-                // Uses the same 60-character cut as btnCopy_Click so that long exception text fits
-                // the label.
-                if (ex.Message.Trim().ToString().Length < 60)
-                {
-                    Utilities.SetMessage(lblMessage, ex.Message.ToString(), MessageType.Error);
-                }
-                else
-                {
-                    Utilities.SetMessage(lblMessage, ex.Message.Substring(0, 60), MessageType.Error);
-                }
+                ShowCopyError(ex);
                 // Returning 0 after the exception has been reported stops the caller's success
                 // branch from running.
                 return 0;
@@ -560,5 +571,140 @@
             return maxPlanId;
         }
         #endregion
+
+        #region Copy Outcome
+        /// <summary>
+        /// Counts the source sections of a stage that was not saved, and their parameters, as
+        /// missing. A separate envelope is used so that the one in CopyForm is left alone.
+        /// </summary>
+        private void TallySkippedSections(IBLAssessmentPlanSection iblSec, IBLAssessmentPaperParam iblpp, string stageId, CopyTally tally)
+        {
+            IEnvelope env = new Envelope();
+            env.SetMaster(stageId);
+            DataSet dsSections = iblSec.GetPlanSectionByStageID(env).GetMaster() as DataSet;
+            tally.Sections.RecordMissing(dsSections.Tables[0].Rows.Count);
+
+            foreach (DataRow row in dsSections.Tables[0].Rows)
+            {
+                TallySkippedParams(iblpp, row["PLNSCT_ID"].ToString(), tally);
+            }
+        }
+
+        /// <summary>
+        /// Counts the source parameters of a section that was not saved as missing.
+        /// </summary>
+        private void TallySkippedParams(IBLAssessmentPaperParam iblpp, string sectionId, CopyTally tally)
+        {
+            IEnvelope env = new Envelope();
+            env.SetMaster(sectionId);
+            DataSet dsParams = iblpp.GetPaperParamBySection(env).GetMaster() as DataSet;
+            tally.Parameters.RecordMissing(dsParams.Tables[0].Rows.Count);
+        }
+
+        /// <summary>
+        /// Shows the message in full next to the error image.
+        /// </summary>
+        private void ShowCopyError(string message)
+        {
+            imgsuccess.Visible = false;
+            imgerror.Visible = true;
+            Utilities.SetMessage(lblMessage, message, MessageType.Error);
+        }
+
+        /// <summary>
+        /// Shows an exception's message. Messages whose trimmed length is under 60 characters are
+        /// shown whole; longer ones are cut to their first 60 characters.
+        /// </summary>
+        private void ShowCopyError(Exception ex)
+        {
+            if (ex.Message.Trim().Length < 60)
+                ShowCopyError(ex.Message);
+            else
+                ShowCopyError(ex.Message.Substring(0, 60));
+        }
+
+        /// <summary>
+        /// Counts the source rows of one level of the plan and how many of them were not copied.
+        /// </summary>
+        private class CopyLevel
+        {
+            private readonly string singular;
+            private readonly string plural;
+            private int total = 0;
+            private int missing = 0;
+
+            public CopyLevel(string singular, string plural)
+            {
+                this.singular = singular;
+                this.plural = plural;
+            }
+
+            public bool IsComplete
+            {
+                get { return missing == 0; }
+            }
+
+            /// <summary>
+            /// Counts one attempted row; any insert result other than 1 makes it a missing row.
+            /// </summary>
+            public void Record(int insertResult)
+            {
+                total++;
+                if (insertResult != 1)
+                {
+                    missing++;
+                }
+            }
+
+            /// <summary>
+            /// Counts rows that were never attempted because their parent was not saved.
+            /// </summary>
+            public void RecordMissing(int rows)
+            {
+                total += rows;
+                missing += rows;
+            }
+
+            /// <summary>
+            /// Gives the shortfall as text, for example "1 of 4 stages".
+            /// </summary>
+            public string Describe()
+            {
+                return missing + " of " + total + " " + (total == 1 ? singular : plural);
+            }
+        }
+
+        /// <summary>
+        /// Holds the counts of every level below the plan for a single copy.
+        /// </summary>
+        private class CopyTally
+        {
+            public readonly CopyLevel Stages = new CopyLevel("stage", "stages");
+            public readonly CopyLevel Sections = new CopyLevel("section", "sections");
+            public readonly CopyLevel Parameters = new CopyLevel("parameter", "parameters");
+            public readonly CopyLevel Rules = new CopyLevel("rule", "rules");
+
+            public bool IsComplete
+            {
+                get { return Stages.IsComplete && Sections.IsComplete && Parameters.IsComplete && Rules.IsComplete; }
+            }
+
+            /// <summary>
+            /// Lists the levels that lack rows, top level first; complete levels are left out.
+            /// </summary>
+            public string DescribeMissing()
+            {
+                List<string> parts = new List<string>();
+                foreach (CopyLevel level in new CopyLevel[] { Stages, Sections, Parameters, Rules })
+                {
+                    if (!level.IsComplete)
+                    {
+                        parts.Add(level.Describe());
+                    }
+                }
+                return string.Join(", ", parts.ToArray());
+            }
+        }
+        #endregion
     }
 }
